On a first launch the splash fades out and the first-login panel fades in. The app then loads the core scene and the main scene behind it, but the panel shows nothing that changes while this happens. On slower devices that wait can be long, and a static screen looks like a hang. The panel should show a percentage that rises as the main scene loads and reaches 100% just before the switch. The text format and an optional short pause at 100% should be set from the inspector. Prefabs that have no label set up must keep working exactly as they do now.

The first-launch path goes like this. `Start` reads `PPKey.FirstLogin` and sets `firstLoginFlg`. The splash then fades in and `EndSplash` runs. Because the flag is set, `EndSplash` calls `ShowLoadLabel`. That fades the splash out, fades `firstLoginPanel` to alpha 1 and starts `CoLoadAll`. `CoLoadAll` runs `CoLoadCore` and `CoLoadMain`, and in its first-login branch calls `QualityManager.Init` and sets `ao.allowSceneActivation = true`. Between the panel appearing and the scene activating, nothing on screen changes. The only moving part is the loop in `CoLoadMain`, which polls `ao.progress` every frame while it is below 0.9, and that value never reaches the UI.

The cause is simple: no UI element is tied to the load. The panel is a fixed picture. The data needed for feedback already exists, because `CoLoadMain` reads `ao.progress` every frame. I only need to send that value to a label while the loop runs.

I will add an optional NGUI `UILabel` field for the progress text, next to `firstLoginPanel`. The file already relies on NGUI through `UITexture`, `UIPanel` and `TweenAlpha`, so a `UILabel` and its `text` property fit the existing style. I am choosing a label over a slider for two reasons. A label needs only `text`, which is stable across NGUI versions. A percentage string is also all the task asks for. The field stays null unless someone assigns it in the inspector. The scene bootstrap code places the `PreLoadSceneWorker` prefab and sets only `fadeDuration` and `dontFadeDuration`, so a null label has to be a quiet no-op.

Next to it, a public `progressFormat` string, defaulting to a constant `"{0}%"`, lets a designer change the wording without code. It receives an integer from 0 to 100. If the inspector leaves it empty, I fall back to the same constant rather than writing an empty string to the label. One limit I accept: a malformed format string such as an unbalanced brace makes `string.Format` throw. That is a setup error on the designer's side, and I will not hide it.

The second option is `progressCompleteHoldDuration`, a float that defaults to 0. In the first-login branch of `CoLoadAll`, after the label is set to 100%, I wait that many seconds with `WaitForSeconds` before `QualityManager.Init` and scene activation. With the default of 0 the wait is skipped, so timing stays as it is today. A designer who wants players to actually see "100%" can set a small value.

For the mapping: with `allowSceneActivation` false, Unity holds `ao.progress` at 0.9 until activation is allowed. The loop in `CoLoadMain` already uses that fact as its exit condition. So I divide by 0.9 to get a 0-to-1 ratio. To keep one source of truth, I introduce a constant `MAIN_LOAD_READY_PROGRESS` with the same 0.9 value. Both the loop condition and the division use it, so the exit point does not move.

Inside the loop I report `ao.progress / MAIN_LOAD_READY_PROGRESS` before each `WaitForEndOfFrame`. After the loop I report 1.0, because the final poll that ends the loop never reaches the report inside the body. `CoLoadAll` reports 1.0 again before the hold. That costs nothing and makes the 100% state certain even if loading finished in a single frame.

All the label logic sits in a small new region with three private helpers. `ResetLoadProgress` sets the stored value to 0 and redraws. `SetLoadProgress` clamps the ratio with `Mathf.Clamp01` and keeps the largest value seen so far, so the number never runs backwards, then redraws. `UpdateProgressLabel` returns early when the label is null and otherwise writes the formatted percentage. I use `Mathf.FloorToInt(shownProgress * 100)` so the label shows 100 only when the ratio is exactly 1. Rounding would let 0.996 show as 100 while the scene is still loading.

`SetLoadProgress` returns early when `firstLoginFlg` is false. On a normal launch `CoLoadMain` runs the same loop, and the panel stays at alpha 0 then, so updating a hidden label is pointless. The guard keeps the normal path identical to today. `ResetLoadProgress` does not check the flag, because it only puts the label back to the 0% state.

I call `ResetLoadProgress` in `Awake`, next to the existing `firstLoginPanel.alpha = 0`. Whatever placeholder text the prefab holds is then replaced with the formatted 0% before the panel could ever become visible. `Awake` runs before `Start`, so the flag is not yet set there, which is why the reset must not depend on it. I call it again at the top of `ShowLoadLabel`, so the label reads 0% when the panel fades in even if something touched it earlier.

I considered adding weight for the core stage and spreading the percentage over both loads. `CoLoadCore` does `yield return ao.isDone;`, which yields a bool and so resumes on the next frame rather than waiting for the core load. Reporting progress for that stage would mean changing how the core load is awaited. That changes load order and timing and goes beyond a progress display. The core stage therefore shows 0%, and the visible count covers the main scene, which is the bulk of the wait.

An example with values. Suppose the main scene's `ao.progress` reads 0.3 on some frame of a first launch. Today the panel looks the same as on every other frame. With the new lines, the ratio is 0.3 / 0.9, about 0.333, which floors to 33, and with the default format the label reads "33%". When `ao.progress` reaches 0.9, the loop exits, 1.0 is reported and the label reads "100%". If `progressCompleteHoldDuration` is 0.5, activation follows half a second later; at the default of 0 it follows at once, as now.

A second example is a returning player, where `PPKey.FirstLogin` is not 1 and `firstLoginFlg` stays false. Today `CoLoadMain` polls silently and `EndSplash` activates the scene after the fade. With the new lines, every `SetLoadProgress` call returns at the flag check. The hold is only reached in the first-login branch of `CoLoadAll`, and `EndSplash` is untouched, so the returning player sees no difference. A prefab with no label assigned also behaves as before on a first launch, apart from the optional hold, which defaults to 0.

Testing should pin down several things. The label reads "0%" when the panel appears. It never decreases, even with a fake progress sequence such as 0.4, 0.3, 0.6. The ratio 0.9 / 0.9 gives "100%" and 0.899 gives a value below 100. An empty format falls back to "{0}%", and a custom format such as "Loading {0}" is respected. A null label never throws. A non-first launch never writes to the label after `Awake`. With a positive hold, scene activation happens only after the hold has passed.

@@ -14,6 +14,15 @@
 
 		public UIPanel firstLoginPanel;
 
+		[Header("初回ロード進捗ラベル（未設定なら表示しない）")]
+		public UILabel firstLoginProgressLabel;
+
+		[Header("進捗表示の書式 {0}に0〜100の値が入る")]
+		public string progressFormat = DEFAULT_PROGRESS_FORMAT;
+
+		[Header("100%表示後の待ち時間")]
+		public float progressCompleteHoldDuration;
+
 		[Header("フェードインアウト時間")]
 		public float fadeDuration;
 
@@ -46,11 +55,17 @@
 		private readonly int PRE_HIGH_RESOLUTION = 750;
 		private readonly int PRE_LOW_RESOLUTION = 640;
 
+		private const string DEFAULT_PROGRESS_FORMAT = "{0}%";
+		private const float MAIN_LOAD_READY_PROGRESS = 0.9f;	// allowSceneActivation=false時の到達値
+
+		private float shownProgress;	// 表示中の進捗(0〜1)
+
 
 		public override void Awake()
 		{
 			splashImage.alpha = 0;
 			firstLoginPanel.alpha = 0;
+			ResetLoadProgress();
 			InitQualitySetting();
 		}
 
@@ -99,6 +114,11 @@
 			{
 				EndSplash();
 			}else{
+				SetLoadProgress(1.0f);
+				if(progressCompleteHoldDuration > 0)
+				{
+					yield return new WaitForSeconds(progressCompleteHoldDuration);
+				}
 				QualityManager.Init(preDefaultWidthResolution,preDefaultHeightResolution);
 				ao.allowSceneActivation = true;
 			}
@@ -115,10 +135,12 @@
 		{
 			ao = Application.LoadLevelAsync("Main");
 			ao.allowSceneActivation = false;
-			while(ao.progress < 0.9f)
-			{
+			while(ao.progress < MAIN_LOAD_READY_PROGRESS)
+			{
+				SetLoadProgress(ao.progress / MAIN_LOAD_READY_PROGRESS);
 				yield return new WaitForEndOfFrame();
 			}
+			SetLoadProgress(1.0f);
 		}
 
 		private void EndSplash()
@@ -150,6 +172,7 @@
 
 		private void ShowLoadLabel()
 		{
+			ResetLoadProgress();
 			TweenAlpha.Begin(splashImage.gameObject,fadeDuration,0);
 			LeanTween.delayedCall(fadeDuration + 0.1f,()=>{
 				TweenAlpha.Begin(firstLoginPanel.gameObject,fadeDuration,1);
@@ -158,6 +181,44 @@
 				});
 			});
 		}
+
+		#region LoadProgress
+
+		// 初回ロード進捗表示の初期化
+		private void ResetLoadProgress()
+		{
+			shownProgress = 0;
+			UpdateProgressLabel();
+		}
+
+		// 進捗(0〜1)を反映する。表示が戻らないよう最大値を保持
+		private void SetLoadProgress(float rate)
+		{
+			if(!firstLoginFlg)
+			{
+				return;
+			}
+			rate = Mathf.Clamp01(rate);
+			if(rate <= shownProgress)
+			{
+				return;
+			}
+			shownProgress = rate;
+			UpdateProgressLabel();
+		}
+
+		private void UpdateProgressLabel()
+		{
+			if(firstLoginProgressLabel == null)
+			{
+				return;
+			}
+			string format = string.IsNullOrEmpty(progressFormat) ? DEFAULT_PROGRESS_FORMAT : progressFormat;
+			int percent = Mathf.FloorToInt(shownProgress * 100);
+			firstLoginProgressLabel.text = string.Format(format, percent);
+		}
+
+		#endregion
 
 		#region Quality
 
